When an author lookup gets past its first query, nothing records how it ended. A row found without the nickname, a row found by nickname alone, and a null result all come back silently, and a null does not say whether the nickname query ran or was skipped. That makes a wrongly matched or unmatched author hard to explain.

Please have both lookup variants report these outcomes, with the name parts they were given, under the trace source name Fb2Library.AuthorLookup. Keep it quiet unless someone turns it on, and leave lookup results and queries unchanged.

The lookup is a ladder. As the summary on FindAuthorByName says, the first query binds all four name parts exactly as given, the next two drop the nickname and replace a null middle name with an empty string, and the nickname query is the last resort. Each rung ends in the same way: if authorEntity is not null, it is returned. The caller gets an Author or null and never learns which rung produced it.

That matters because the rungs are not equally trustworthy. A row found on the second or third rung was matched with the nickname ignored, so two authors who share first, middle and last names but differ in nickname can be taken for one another there. A row found on the last rung was matched on the nickname and nothing else. When somebody asks why a book hangs under the wrong author, the rung is the first thing I want to know, and today I would need a debugger to find it.

The null result is ambiguous as well. The comment above the final return admits this: null covers both the case where every query failed and the case where the nickname step was skipped. The skip depends on a three-part condition over FirstName, LastName and NickName, so it is easy to believe the nickname was tried when it was not. The condition has to be remembered past the if block for the miss to be described honestly, which is why I give its value a name, nicknameTried, and test that. The expression itself stays the same and is still evaluated once, after the third query has failed.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so no logging package comes in, and it can be switched on by name from the application's configuration. A TraceSource created with only a name has its level set to off by default, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would write to every default listener at once, and a large import would flood them.

I do not report a match by the first query. That is the strict comparison on all four parts and needs no explanation, and reporting it would bury the interesting outcomes. It also gives silence a meaning: with the source enabled at Information, a completed lookup that leaves no event was answered by the first query. A lookup that throws leaves no event either, but the exception speaks for itself.

All other outcomes go through one helper, TraceOutcome. The event id is the number of the step that answered, 2, 3 or 4, and 0 when none did, so a listener can filter without parsing text. Steps 2 and 3 share the wording "matched without nickname", because they bind the same three parameters and the id already tells them apart. I use step numbers and not command names because FindAuthorByNameAlt fetches its command texts by number, and one vocabulary should serve both overrides. The method name leads the message, so the two variants remain distinguishable.

Take FirstName "A", MiddleName null, LastName "B" and NickName "N", where the first query finds nothing and the second finds a row. At present FindAuthorByName returns that row and leaves no trace. With the source on, it returns the same row and writes event 2 with the text FindAuthorByName: matched without nickname; first="A", middle=null, last="B", nick="N". The ignored nickname is right there in the message.

Now take FirstName "A", LastName null and NickName "X", with no row found by the first three queries. Because FirstName is not empty, the nickname query does not run, and the result is a bare null both before and after. The new event has id 0 and says "no match, nickname query skipped". With FirstName null, LastName "" and the same nickname, the query does run: a hit gives event 4, "matched by nickname alone", and a failure gives event 0 with plain "no match".

Null and empty must look different in the output. The first query sends nulls as they are while the next two turn a null middle name into an empty string, so that difference may be the very reason the strict query missed. The small Quote helper prints null as a bare word and wraps everything else in quotes, which also exposes stray spaces. The values travel as format arguments, so a brace inside a name cannot break the message.

The helper checks the switch before it builds anything, so with tracing off the added cost per outcome is a method call and a level test. The program obtains this class from its container through GetExportedValue, and I touch neither the exports nor construction, so that keeps working. The source is static and therefore shared by all instances, which suits a configured name. The events do carry author names, which is one more reason to leave them off by default.

A test should attach a listener to the source at Information level and drive both overrides through each rung, checking the event id, the outcome text and the method name. It should assert that a first-query hit writes nothing, that the two kinds of miss are worded differently, and that a null middle name prints differently from an empty one. Running the same inputs with the source off should give the same return values and no events.

@@ -9,6 +9,7 @@
 using Fb2Library.ObjectModel;
 using BLToolkit.Data;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -16,9 +17,41 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 internal sealed class AuthorLookupCommand : AuthorCache {
 	/// <summary>
+	/// Writes nothing until the application enables this source by name at Information level.
+	/// </summary>
+	private static readonly TraceSource LookupTrace = new TraceSource("Fb2Library.AuthorLookup");
+
+	/// <summary>
+	/// Reports how a lookup ended once its first query found no row. The event id is the number of
+	/// the step that found the row, or 0 when no step did.
+	/// </summary>
+	private static void TraceOutcome(string method, int step, string outcome, IAuthorInfoNode authorInfo)
+	{
+		if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+		LookupTrace.TraceEvent(
+			TraceEventType.Information,
+			step,
+			"{0}: {1}; first={2}, middle={3}, last={4}, nick={5}",
+			method,
+			outcome,
+			Quote(authorInfo.FirstName),
+			Quote(authorInfo.MiddleName),
+			Quote(authorInfo.LastName),
+			Quote(authorInfo.NickName));
+	}
+
+	// Keeps null and empty apart, because the first query does too.
+	private static string Quote(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
+	/// <summary>
 	/// The first query binds all four name parts exactly as given, nulls included. The next two
 	/// drop the nickname and send an empty string when the middle name is null. Each step runs only
-	/// when every step before it returned no row.
+	/// when every step before it returned no row. Every outcome after the first query is traced; a
+	/// match by the first query is not.
 	/// </summary>
 	protected override Author FindAuthorByName(IAuthorInfoNode authorInfo, DbManager dbManager)
 	{
@@ -36,26 +69,37 @@
 			dbManager.Parameter(PARAM_MIDDLE_NAME, authorInfo.MiddleName ?? string.Empty),
 			dbManager.Parameter(PARAM_LAST_NAME, authorInfo.LastName)).ExecuteObject<Author>();
 		if (authorEntity != null)
+		{
+			TraceOutcome("FindAuthorByName", 2, "matched without nickname", authorInfo);
 			return authorEntity;
+		}
 		authorEntity = dbManager.SetCommand(
 			SELECT_AUTHOR,
 			dbManager.Parameter(PARAM_FIRST_NAME, authorInfo.FirstName),
 			dbManager.Parameter(PARAM_MIDDLE_NAME, authorInfo.MiddleName ?? string.Empty),
 			dbManager.Parameter(PARAM_LAST_NAME, authorInfo.LastName)).ExecuteObject<Author>();
 		if (authorEntity != null)
+		{
+			TraceOutcome("FindAuthorByName", 3, "matched without nickname", authorInfo);
 			return authorEntity;
+		}
 		// The nickname query is the last resort. It runs only when both first and last names are
 		// null or empty and a nickname is present. For example, FirstName null, LastName "" and
 		// NickName "X" reach it, but FirstName "A" does not.
-		if (string.IsNullOrEmpty(authorInfo.FirstName) && string.IsNullOrEmpty(authorInfo.LastName) && !string.IsNullOrEmpty(authorInfo.NickName))
+		var nicknameTried = string.IsNullOrEmpty(authorInfo.FirstName) && string.IsNullOrEmpty(authorInfo.LastName) && !string.IsNullOrEmpty(authorInfo.NickName);
+		if (nicknameTried)
 		{
 			authorEntity = dbManager.SetCommand(
 				SELECT_AUTHOR_BY_NICKNAME,
 				dbManager.Parameter(PARAM_NICK_NAME, authorInfo.NickName)).ExecuteObject<Author>();
 			if (authorEntity != null)
+			{
+				TraceOutcome("FindAuthorByName", 4, "matched by nickname alone", authorInfo);
 				return authorEntity;
+			}
 		}
 		// Null means no step matched, including the case where the nickname step was skipped.
+		TraceOutcome("FindAuthorByName", 0, nicknameTried ? "no match" : "no match, nickname query skipped", authorInfo);
 		return null;
 	}
 
@@ -79,22 +123,33 @@
 			dbManager.Parameter(PARAM_MIDDLE_NAME, authorInfo.MiddleName ?? string.Empty),
 			dbManager.Parameter(PARAM_LAST_NAME, authorInfo.LastName)).ExecuteObject<Author>();
 		if (authorEntity != null)
+		{
+			TraceOutcome("FindAuthorByNameAlt", 2, "matched without nickname", authorInfo);
 			return authorEntity;
+		}
 		authorEntity = dbManager.SetCommand(
 			StringTable.ejy(2004115704),
 			dbManager.Parameter(PARAM_FIRST_NAME, authorInfo.FirstName),
 			dbManager.Parameter(PARAM_MIDDLE_NAME, authorInfo.MiddleName ?? string.Empty),
 			dbManager.Parameter(PARAM_LAST_NAME, authorInfo.LastName)).ExecuteObject<Author>();
 		if (authorEntity != null)
+		{
+			TraceOutcome("FindAuthorByNameAlt", 3, "matched without nickname", authorInfo);
 			return authorEntity;
-		if (string.IsNullOrEmpty(authorInfo.FirstName) && string.IsNullOrEmpty(authorInfo.LastName) && !string.IsNullOrEmpty(authorInfo.NickName))
+		}
+		var nicknameTried = string.IsNullOrEmpty(authorInfo.FirstName) && string.IsNullOrEmpty(authorInfo.LastName) && !string.IsNullOrEmpty(authorInfo.NickName);
+		if (nicknameTried)
 		{
 			authorEntity = dbManager.SetCommand(
 				StringTable.ejy(2004119536),
 				dbManager.Parameter(PARAM_NICK_NAME, authorInfo.NickName)).ExecuteObject<Author>();
 			if (authorEntity != null)
+			{
+				TraceOutcome("FindAuthorByNameAlt", 4, "matched by nickname alone", authorInfo);
 				return authorEntity;
+			}
 		}
+		TraceOutcome("FindAuthorByNameAlt", 0, nicknameTried ? "no match" : "no match, nickname query skipped", authorInfo);
 		return null;
 	}
 }
